When the unit confirms a Telnet login but its session timeout line holds no number, the user is reported as rejected, although the credentials and access level are fine. Such a login should be classified by its access level and get the shortest session, 120 seconds. If the access level line is blank as well, the result should stay Reject. A timeout too large to be represented should give the longest session that can be stored, not a rejection or a negative value. Replies cut off before the timeout line should still be rejected, but without relying on an exception.

After the third line has matched POSITIVE_RESPONCE, the present code goes straight to Int32.Parse on the first run of digits in lines[4]. If that line holds no digits, the match value is empty, Int32.Parse throws, and RunTelnetRequest turns the exception into Reject. The user is therefore told that the login failed, although the unit has just said that authentication is ok. The access level in lines[3] is never looked at, because the timeout is parsed first.

The guard has a related flaw. It checks lines.Length >= 4, while the body reads lines[4], which needs five lines. A four-line reply with a positive status line therefore ends in an IndexOutOfRangeException. The outcome is Reject, but only by accident. I want to keep that outcome and make it deliberate, because the fourth line of such a reply has no newline after it and may have been cut off in the middle. A truncated access level might no longer contain "read-only", and the code would then treat it as full access. Requiring five lines means that the access level line is always terminated before it is used.

For a complete reply without a timeout number, 120 seconds is the natural fallback. It is already what any timeout below 120 gives, so callers receive a value they can get today. The alternative is to catch the parse failure and keep returning Reject, which would be tidier than an exception but would leave the wrong answer in place. One case needs care: if the fifth line has no number and the fourth line is blank, the reply says nothing about access rights. That combination is Reject today through the exception, and I keep it as an explicit Reject. A blank fourth line followed by a readable timeout keeps its present result, since that is a separate question.

Large numbers are the other end of the same problem. A number above Int32.MaxValue makes Int32.Parse throw, so it also becomes Reject. A smaller one such as 3000000 parses, but the result constructor multiplies seconds by 1000 into an int, and in the default unchecked context that wraps to a negative value. Both cases should give the largest number of whole seconds that survives the multiplication, which is int.MaxValue / 1000, or 2147483. Falling back to 120 here would be wrong, because the unit has clearly asked for a long session.

I put the calculation into a small helper that takes the Match, so that the three outcomes (no number, too large, ordinary) sit together and the classification code stays readable. I also match [0-9]+ instead of \d+. In .NET, \d accepts digits from other scripts, which Int32.TryParse does not read. With the narrower pattern, a failed TryParse can only mean that the number is too large, so returning the maximum is justified.

Take a positive reply whose fourth line grants read-write access and whose fifth line is "Session timeout: none". Today Int32.Parse receives an empty string and the caller gets Reject with 0. With the new code the match fails, the access line is not blank, and the caller gets Success with 120 seconds, stored as 120000. If the fifth line carries 3000000 instead, the present code computes 2999970 seconds, which wraps to -1294997296 milliseconds. The new code limits it to 2147483 seconds, stored as 2147483000.

Ordinary replies keep their values: 600 still gives 570, 120 still gives 90, and 100 still gives 120. ProjectDetector and CDataLayerBase both switch on the status and copy SessionTimeOut into RadiusSessionTimeOut. For replies without a number they will now see Success or InsufficientAccessLevel with 120000 where they used to see Reject. I still have to check that whatever consumes RadiusSessionTimeOut accepts the upper limit, but it is probably safer there than a negative number.

Tests should pin down a missing number with read-write access, with read-only access and with a blank access line, as well as a four-line reply. For the numbers, 119, 120, 600, 3000000 and a value beyond Int32.MaxValue cover each branch. The comments that describe the old exception path also have to change, because they would otherwise be false.

@@ -29,6 +29,12 @@
 
         private const string POSITIVE_RESPONCE = "RADIUS  authentication ok";
 
+        // Session timeouts in seconds. The result constructor multiplies them by 1000 into an int,
+        // so MAX_TIMEOUT is the largest value that does not overflow there.
+        private const int MIN_TIMEOUT = 120;
+        private const int MAX_TIMEOUT = int.MaxValue / 1000;
+        private const int PROTECTION_TIME = 30;
+
         private string _ipAddress;
         private string _userName;
         private string _password;
@@ -102,7 +108,8 @@
         /// Null or empty text and three exact trimmed messages are classified first. Otherwise the
         /// reply is split on newlines. The third line, lower-cased and without spaces, must equal
         /// POSITIVE_RESPONCE treated the same way; the fourth line gives the access level and the
-        /// fifth the session timeout.
+        /// fifth the session timeout. A fifth line without a number gives the shortest timeout,
+        /// unless the access level is blank too, which is a Reject.
         /// </summary>
         private TesnetAuthentificationResponce ParceTelnetResponce(string responce = null)
         {
@@ -127,10 +134,9 @@
             }
 
             string[] lines = responce.Split('\n');
-            // The timeout is the first run of digits in the fifth line, less 30 when it is 120 or
-            // more, otherwise 120: 600 becomes 570 and 100 becomes 120. A fifth line with no
-            // digits makes Int32.Parse throw, which RunTelnetRequest reports as Reject.
-            if (lines.Length >= 4)
+            // A reply with fewer than five lines may have been cut off inside the access level
+            // line, so it is not evaluated and ends in Reject.
+            if (lines.Length >= 5)
             {
                 var infoLine = lines[2].Trim().ToLower().Replace(" ", string.Empty);
                 var goodLine = POSITIVE_RESPONCE.ToLower().Replace(" ", string.Empty);
@@ -142,10 +148,15 @@
                 }
                 
                 // parce responce string
-                int sessionTimeOut = Int32.Parse(Regex.Match(lines[4], @"\d+").Value);
-
-                // subtract protection time
-                int timeOutValue = (sessionTimeOut >= 120) ? sessionTimeOut - 30 : 120;
+                var timeOutMatch = Regex.Match(lines[4], "[0-9]+");
+
+                // neither access level nor timeout: the reply says nothing about the session
+                if (!timeOutMatch.Success && lines[3].Trim().Length == 0)
+                {
+                    return new TesnetAuthentificationResponce(0, TesnetAuthentificationStatus.Reject);
+                }
+
+                int timeOutValue = GetTimeOutValue(timeOutMatch);
 
                 // Either spelling of read-only access gives InsufficientAccessLevel, which still
                 // carries the computed timeout.
@@ -159,6 +170,31 @@
             }
 
             return new TesnetAuthentificationResponce(0, TesnetAuthentificationStatus.Reject);
+        }
+
+        /// <summary>
+        /// Turns the matched digits into a timeout in seconds: less PROTECTION_TIME from MIN_TIMEOUT
+        /// upwards, otherwise MIN_TIMEOUT, so 600 becomes 570 and 100 becomes 120. No match gives
+        /// MIN_TIMEOUT, and the result never exceeds MAX_TIMEOUT.
+        /// </summary>
+        private static int GetTimeOutValue(Match timeOutMatch)
+        {
+            if (!timeOutMatch.Success)
+            {
+                return MIN_TIMEOUT;
+            }
+
+            int sessionTimeOut;
+            if (!Int32.TryParse(timeOutMatch.Value, out sessionTimeOut))
+            {
+                // only digits are matched, so the number is too large for Int32
+                return MAX_TIMEOUT;
+            }
+
+            // subtract protection time
+            return (sessionTimeOut >= MIN_TIMEOUT)
+                ? Math.Min(sessionTimeOut - PROTECTION_TIME, MAX_TIMEOUT)
+                : MIN_TIMEOUT;
         }
 
         #endregion
